Looking up the declarations that own an attribute always covers every kind of declaration. A caller that cares only about type declarations, or only about members such as fields and methods, has to take whatever comes back and sort it by hand, and pays for lookups whose answers it will discard. Let callers say whether they want types, members or both, and search only what they ask for. When nothing of the requested sort owns the attribute, the result should be an empty array. The existing one-argument lookup must keep returning what it returns today.

GetByAttribute takes an IAttribute and nothing else, so a caller has no way to say what sort of declaration it is after. The method asks the per-kind navigators one after another, starting with ClassDeclarationNavigator, and collects what they find in the list ret. The header comment speaks of fifteen such navigators in a fixed order, and the first one that adds anything ends the search.

The mechanism behind that is the count snapshot. Before the first call count is 0, and each following step is nested under a check that count still equals ret.Count. If StructDeclarationNavigator finds something, ret.Count becomes 1 while count is 0, the check fails, and everything nested below is skipped. If it finds nothing, both are 0 and the next navigator gets its turn.

The order already carries a useful division. Class, struct, enum, interface and delegate come first, and those five are the declarations that introduce a type. Directly after the delegate step comes EnumMemberDeclarationNavigator, and from there on the search is about members. A caller that wants only one side of that line is the natural case to serve, and the boundary falls at a single check in the chain.

I give the choice its own flags enum, DeclarationKinds, with Types as 1, Members as 2, All as both together and None as 0. Two boolean parameters would work as well, but a call that ends in true, false says nothing to its reader. A flag for each navigator would be more precise, yet it would expose fifteen names for a need that I can only justify at the level of types against members. The enum is nested in the navigator because it has no meaning apart from this search, and nesting also avoids any clash with a name elsewhere in the namespace.

The choice comes in through a second GetByAttribute that takes the attribute and the kinds. The one-argument form stays with its signature and hands over to the new one with All. I know of one caller, MetaInfoTargetDeclarationNavigator, which passes just the attribute and feeds the result to its AddRangeIfNotNull. It compiles as before, and with All both switches are true, so every check has the same outcome as now.

Inside the search I turn the flags into two locals, searchTypes and searchMembers. Each of the five type lookups runs only when searchTypes is true. Skipping one leaves ret untouched, so count still equals ret.Count and the chain moves on just as it does after a lookup that found nothing. That is why the snapshot logic needs no change for a search limited to members: the five skipped steps fall through to the enum member step with an empty list.

The other direction needs only one condition. The check after the delegate step guards everything that follows it, so requiring searchMembers there as well shuts off all member lookups at once. Repeating the test at every member step would give the same result with far more noise. The asymmetry deserves a short comment at that spot, because a reader who has just passed five guarded calls will wonder why the next ones carry no guard.

Take an attribute on a method. Today the five type navigators presumably find nothing, the count stays at 0 through each check, and the search runs on into the members until the method turns up. With Types, kinds & Members is 0, searchMembers is false, and the search stops after the delegate step with an empty list. With Members, searchTypes is false, none of the five type navigators is asked, and the first real question goes to EnumMemberDeclarationNavigator.

Take an attribute on a struct instead. Today ClassDeclarationNavigator adds nothing, StructDeclarationNavigator adds one item, and the check of 0 against 1 ends the search. With Types the same two calls happen and the same single declaration is collected. With Members neither call is made, and the member steps should find no owner, so the caller gets an empty array rather than a struct it did not want.

I considered running the full search and filtering the result afterwards. That would still make the lookups the caller has no use for, and it has a subtler weakness: because the first find ends the search, a type found early would hide a member that a limited search would go on to reach. An attribute probably has just one kind of owner, so the difference may never show, but searching only the requested kinds gives the right answer without leaning on that assumption.

The edge values need no special treatment. None switches off both halves, so nothing is asked and the array is empty, which is an honest answer to an empty request. I see no reason to throw for it, since a caller that builds its flags up may legitimately end there. The summary on the one-argument form talks of null when navigation is not possible. I leave that wording alone, but for the new form I state plainly that the array is empty. The header comment gets a sentence about the limit, since it otherwise suggests that the whole range is always asked.

A test should pin down both directions. For an attribute on a class, Types gives that class and Members gives an empty array; for an attribute on an enum member the two answers swap. All should match the one-argument form in both cases, and None should give an empty array. The delegate and the enum member deserve cases of their own, because they sit on either side of the boundary and would be the first to land in the wrong group if someone reordered the chain.

@@ -2,6 +2,8 @@
  * Finds the type member declarations that own an attribute by asking fifteen per-kind navigators
  * in a fixed order. All results go into one shared list. A count snapshot taken before each call
  * decides whether to go on, so the first navigator that adds anything ends the search.
+ * A caller can limit the search to type declarations or to members; the navigators of the other
+ * group are then not asked at all.
  */
 using System;
 using System.Collections;
@@ -13,36 +15,79 @@
 	public sealed class TypeMemberDeclarationNavigator
 	{
 		private TypeMemberDeclarationNavigator() {}
+
+		/// <summary>
+		/// Groups of declarations that a search by attribute can be limited to.
+		/// </summary>
+		[Flags]
+		public enum DeclarationKinds
+		{
+			///<summary>No declarations. A search limited to this finds nothing.</summary>
+			None = 0,
+			///<summary>Class, struct, enum, interface and delegate declarations.</summary>
+			Types = 1,
+			/// <summary>
+			/// Enum members, fields, constants, events, properties, methods, indexers, operators,
+			/// constructors and destructors.
+			/// </summary>
+			Members = 2,
+			///<summary>Type declarations and members alike.</summary>
+			All = Types | Members
+		}
+
 		///<summary>Navigate from specific node to parent ITypeMemberDeclaration by probing various levels up into the tree. If navigation is not possible, returns null.</summary>
 		///<param name="param">Node to start navigation from</param>
 		///<returns>Found ITypeMemberDeclaration[], or null if navigation wasn't possible</returns>
 		public static ITypeMemberDeclaration[] GetByAttribute(IAttribute param)
 		{
+			return GetByAttribute(param, DeclarationKinds.All);
+		}
+
+		/// <summary>
+		/// Navigate from specific node to parent ITypeMemberDeclaration, looking only for the given
+		/// kinds of declarations. Kinds that are not requested never end the search.
+		/// </summary>
+		///<param name="param">Node to start navigation from</param>
+		///<param name="kinds">Kinds of declarations to look for</param>
+		///<returns>Found ITypeMemberDeclaration[], empty if no declaration of these kinds owns the attribute</returns>
+		public static ITypeMemberDeclaration[] GetByAttribute(IAttribute param, DeclarationKinds kinds)
+		{
+			bool searchTypes = (kinds & DeclarationKinds.Types) != 0;
+			bool searchMembers = (kinds & DeclarationKinds.Members) != 0;
 			System.Collections.ArrayList ret = new System.Collections.ArrayList();
 			// Snapshot of the list size; an equal count afterwards means the navigator just called
 			// found nothing.
 			int count = ret.Count;
-			AddIfNotNull(ret, ClassDeclarationNavigator.GetByAttribute(param));
+			// A type navigator that is skipped leaves the count unchanged as well, so the search
+			// moves on to the next step.
+			if (searchTypes)
+				AddIfNotNull(ret, ClassDeclarationNavigator.GetByAttribute(param));
 			// Each nested step runs only while nothing has been added. For example, if
 			// StructDeclarationNavigator adds one item, count goes from 0 to 1, the check fails,
 			// and the thirteen later navigators never run.
 			if (count == ret.Count)
 			{
 				count = ret.Count;
-			AddIfNotNull(ret, StructDeclarationNavigator.GetByAttribute(param));
+			if (searchTypes)
+				AddIfNotNull(ret, StructDeclarationNavigator.GetByAttribute(param));
 			if (count == ret.Count)
 			{
 				count = ret.Count;
-			AddIfNotNull(ret, EnumDeclarationNavigator.GetByAttribute(param));
+			if (searchTypes)
+				AddIfNotNull(ret, EnumDeclarationNavigator.GetByAttribute(param));
 			if (count == ret.Count)
 			{
 				count = ret.Count;
-			AddIfNotNull(ret, InterfaceDeclarationNavigator.GetByAttribute(param));
+			if (searchTypes)
+				AddIfNotNull(ret, InterfaceDeclarationNavigator.GetByAttribute(param));
 			if (count == ret.Count)
 			{
 				count = ret.Count;
-			AddIfNotNull(ret, DelegateDeclarationNavigator.GetByAttribute(param));
-			if (count == ret.Count)
+			if (searchTypes)
+				AddIfNotNull(ret, DelegateDeclarationNavigator.GetByAttribute(param));
+			// The type declarations end here. All later steps look for members and are nested in
+			// this check, so they need no check of their own for the requested kinds.
+			if (searchMembers && count == ret.Count)
 			{
 				count = ret.Count;
 			AddIfNotNull(ret, EnumMemberDeclarationNavigator.GetByAttribute(param));
